Scripted events can stop the player from walking through TRG_EnableMoving, but they cannot hold the player's gaze. Look drags, the second joystick and stick steering go on turning the body and camera, so a scene that wants the player facing something cannot rely on it.

Please let event triggers switch looking off and on with TRG_EnableLooking, using the message's bool. While it is off, no control scheme may turn the body or pitch the camera from player input, and TypeE must also keep its current pitch and view type while walking. Walking itself still works. Looking is on by default, and nothing changes then.

The event entry points include TRG_EnableMoving, which does nothing more than copy the message's bool into enableMoving. Nothing comparable exists for the view. The look code in each scheme writes transform.rotation and the camera's localRotation.x directly, and none of those lines consults enableMoving or any other switch. An event that freezes the player's feet therefore still leaves the player free to spin round and stare at the ceiling, which defeats a scene built around something in front of them.

The cause is spread out rather than deep. TypeA, TypeB, TypeC and TypeE each hold their own copy of the same step for touch pointer 1, and TypeD holds two, one for touch and one for the second joystick. Each copy yaws the body, clamps the pitch change to maxAngularVelocity, and then clamps the resulting camera angle by stance. The only real differences are the source of the input and its scale, 0.2 for touch and 1.5 for the stick.

Looking is also not the only thing that turns the player. In TypeA the horizontal axis of pointer 0 steers the body, and TypeE does the same from its move stick. If I gate only the look drags, a player in either scheme can still swing the view round with the other thumb. Since the aim is to hold where the player faces, steering has to respect the same switch, while walking does not.

I add a public enableLooking flag that starts out true, and TRG_EnableLooking, which sets it from boolParam exactly as its movement counterpart does. The flag is hidden from the inspector, because it is runtime state driven by events and not something to tune on a prefab. Starting at true matters: a scene that never sends the new trigger gets the same turning as today.

For the look step itself I fold the six copies into one private method, ApplyLookInput, which takes the raw input vector and its scale. The alternative is to put another condition on six separate blocks. That works, but the next person who adds a scheme or a look source has to remember it, and forgetting it gives a lock that fails only for some settings. With one method, the check sits in one place, in front of the only code that applies look input.

Another option is to remember the body rotation and the camera pitch before the scheme runs and put them back afterwards. I reject it because the velocity is computed from transform.forward and transform.right after the turn, so for one frame the player would walk along a direction that is then undone. Refusing the turn before it happens keeps the walking direction and the facing in agreement.

Take a standing TypeA player with sensitivity 1, a camera pitch of 7, a cap of 10 and a drag delta of (50, 100). The present lines yaw the body by 50 × 0.2, which is 10 degrees. They compute a pitch change of 20, clamp it to 10, and move the camera from 7 to -3. The new method does the same arithmetic in the same order while looking is enabled, so the result is again 10 degrees of yaw and a pitch of -3. With looking disabled, the yaw is zero and the pitch stays at 7.

The second joystick in TypeD goes through the same method. A stick vector of (0.5, -0.4) at sensitivity 1 gives 0.75 degrees of yaw and a pitch change of -0.6, so a pitch of 7 becomes 7.6 both before and after. I leave alone the fact that this turn is per frame and not scaled by deltaTime. The existing comment states it openly, and altering it would change how the stick feels for everyone, which is not what is wanted here.

TypeE needs more care, because there a look drag also switches the camera to first person. If the method merely ignored the drag, the view type would still flip, and a player could cut from third person to first person during a locked shot. So ApplyLookInput returns whether it was allowed to act, and TypeE changes viewType only when it did. The other schemes have no use for the result and simply ignore it.

Walking in TypeE touches the camera as well. Every moving frame sets the pitch to 15, sets the camera's y angle to 0 and selects third person. Suppose the player is in first person at a pitch of -3 when the event locks the view, and then pushes the stick. The present lines jump to a pitch of 15 and third person. I put those three assignments under the same flag, so the locked view stays at -3 in first person while the character walks.

The stick direction still feeds charRotation during a lock. In third person that lets the model turn toward the way it walks, as with a stick at (1, 0) giving a 90 degree yaw, while the body and the camera behind it stay put. I move that assignment ahead of the camera lines so that everything the flag guards forms one block. None of these statements reads what the others write, so the order makes no difference to the result.

There are limits I accept on purpose. The flag stops the player's own input; it does not stop code that sets the camera for other reasons. A stance change, or the trigger that calls RefreshMoveControl, probably still resets the pitch, and that seems right, because those are deliberate. The flag also stays off until an event turns it on again, so a scene has to send both messages. Whether disabling the component should restore it as well still has to be checked against how scenes end.

Compatibility looks simple. Other code reads controlType and standingState and calls SetStandingState, BindingObject and UnbindingObject, and none of those signatures move. The look method is private, and the new trigger adds a name without taking one away. The long clamp expression keeps its limits, -45 to 60 when standing and -15 to 45 otherwise, so no stance gains or loses range.

A test should first pin the enabled case: the drag of (50, 100) must still give 10 degrees of yaw and a pitch of -3 in every touch scheme. With looking off, the same drag must leave the rotation and pitch alone in all five schemes, and the second joystick must do so in TypeD. TypeA and TypeE also need a sideways push on pointer 0 that does not turn the body. TypeE needs one more case, that walking keeps both pitch and view type, and sending true afterwards must bring looking back.

@@ -289,6 +289,37 @@
 		}
 	}
 
+	/// <summary>
+	/// While false (set through TRG_EnableLooking), player input cannot turn the body or pitch the
+	/// camera in any scheme; walking still works.
+	/// </summary>
+	[HideInInspector]
+	public bool enableLooking = true;
+
+	/// <summary>
+	/// Look step shared by all schemes: yaws the body without a cap and pitches the camera by at
+	/// most maxAngularVelocity degrees. Returns false, changing nothing, while looking is disabled.
+	/// </summary>
+	private bool ApplyLookInput( Vector2 input, float scale )
+	{
+		if( this.enableLooking == false )
+			return false;
+
+		float angularVelocity = input.x * scale * Global.config.controlSensitivity;
+		this.transform.rotation = Quaternion.Euler( 0.0f, angularVelocity, 0.0f ) * this.transform.rotation;
+
+		angularVelocity = input.y * scale * Global.config.controlSensitivity;
+		angularVelocity = Mathf.Clamp( angularVelocity, -this.maxAngularVelocity, this.maxAngularVelocity );
+
+		// Pitch is subtracted from the camera's x angle and held within -45..60 when standing or
+		// -15..45 otherwise. Example: input.y 100 at scale 0.2 and sensitivity 1 gives 20, clamped
+		// to 10, which takes 7 to -3.
+		GameManager.instance.mainCamera.localRotation.x = ( this.standingState == StandingState.Standing ? Mathf.Clamp( GameManager.instance.mainCamera.localRotation.x - angularVelocity, -45.0f, 60.0f ) : Mathf.Clamp( GameManager.instance.mainCamera.localRotation.x - angularVelocity, -15.0f, 45.0f ) );
+		GameManager.instance.mainCamera.localRotation.y = 0.0f;
+
+		return true;
+	}
+
 	private void UpdateControlTypeA()
 	{
 	}
@@ -306,17 +337,7 @@
 		// degrees, unclamped; pitch is clamped to ±maxAngularVelocity.
 		if( GameManager.instance.UI.virtualPad.pointers[ 1 ].isExistInput == true && GameManager.instance.UI.virtualPad.pointers[ 1 ].isDragged == true )
 		{
-			angularVelocity = GameManager.instance.UI.virtualPad.pointers[ 1 ].delta.x * 0.2f * Global.config.controlSensitivity;
-			this.transform.rotation = Quaternion.Euler( 0.0f, angularVelocity, 0.0f ) * this.transform.rotation;
-
-			angularVelocity = GameManager.instance.UI.virtualPad.pointers[ 1 ].delta.y * 0.2f * Global.config.controlSensitivity;
-			angularVelocity = Mathf.Clamp( angularVelocity, -this.maxAngularVelocity, this.maxAngularVelocity );
-
-			// Pitch is subtracted from the camera's x angle and held within -45..60 when standing
-			// or -15..45 otherwise. Example: delta.y 100 at sensitivity 1 gives 20, clamped to 10,
-			// which takes 7 to -3.
-			GameManager.instance.mainCamera.localRotation.x = ( this.standingState == StandingState.Standing ? Mathf.Clamp( GameManager.instance.mainCamera.localRotation.x - angularVelocity, -45.0f, 60.0f ) : Mathf.Clamp( GameManager.instance.mainCamera.localRotation.x - angularVelocity, -15.0f, 45.0f ) );
-			GameManager.instance.mainCamera.localRotation.y = 0.0f;
+			this.ApplyLookInput( GameManager.instance.UI.virtualPad.pointers[ 1 ].delta, 0.2f );
 		}
 
 		if( GameManager.instance.UI.virtualPad.pointers[ 0 ].isExistInput == true )
@@ -344,7 +365,8 @@
 			// deltaTime so the turn rate is per second.
 			angularVelocity = this.angularVelocity * GameHelper.Pow2Sign( Mathf.Clamp( GameManager.instance.UI.virtualPad.pointers[ 0 ].velocity.x, -1.3f, 1.3f ) ) * ( running == true ? 2.0f : 1.0f ) * Time.deltaTime;
 		
-			this.transform.rotation = Quaternion.Euler( 0.0f, angularVelocity, 0.0f ) * this.transform.rotation;
+			if( this.enableLooking == true )
+				this.transform.rotation = Quaternion.Euler( 0.0f, angularVelocity, 0.0f ) * this.transform.rotation;
 
 			// A vertical dead zone of 0.25 applies. Only the sign of y is used, so speed is either
 			// the full walk or run speed, or half walk speed, and never in between.
@@ -382,15 +404,7 @@
 
 		if( GameManager.instance.UI.virtualPad.pointers[ 1 ].isExistInput == true )
 		{
-			float angularVelocity;
-			angularVelocity = GameManager.instance.UI.virtualPad.pointers[ 1 ].delta.x * 0.2f * Global.config.controlSensitivity;
-			this.transform.rotation = Quaternion.Euler( 0.0f, angularVelocity, 0.0f ) * this.transform.rotation;
-
-			angularVelocity = GameManager.instance.UI.virtualPad.pointers[ 1 ].delta.y * 0.2f * Global.config.controlSensitivity;
-			angularVelocity = Mathf.Clamp( angularVelocity, -this.maxAngularVelocity, this.maxAngularVelocity );
-
-			GameManager.instance.mainCamera.localRotation.x = ( this.standingState == StandingState.Standing ? Mathf.Clamp( GameManager.instance.mainCamera.localRotation.x - angularVelocity, -45.0f, 60.0f ) : Mathf.Clamp( GameManager.instance.mainCamera.localRotation.x - angularVelocity, -15.0f, 45.0f ) );
-			GameManager.instance.mainCamera.localRotation.y = 0.0f;
+			this.ApplyLookInput( GameManager.instance.UI.virtualPad.pointers[ 1 ].delta, 0.2f );
 		}
 
 		if( GameManager.instance.UI.virtualPad.pointers[ 0 ].isExistInput == true )
@@ -478,15 +492,7 @@
 
 		if( GameManager.instance.UI.virtualPad.pointers[ 1 ].isExistInput == true )
 		{
-			float angularVelocity;
-			angularVelocity = GameManager.instance.UI.virtualPad.pointers[ 1 ].delta.x * 0.2f * Global.config.controlSensitivity;
-			this.transform.rotation = Quaternion.Euler( 0.0f, angularVelocity, 0.0f ) * this.transform.rotation;
-
-			angularVelocity = GameManager.instance.UI.virtualPad.pointers[ 1 ].delta.y * 0.2f * Global.config.controlSensitivity;
-			angularVelocity = Mathf.Clamp( angularVelocity, -this.maxAngularVelocity, this.maxAngularVelocity );
-
-			GameManager.instance.mainCamera.localRotation.x = ( this.standingState == StandingState.Standing ? Mathf.Clamp( GameManager.instance.mainCamera.localRotation.x - angularVelocity, -45.0f, 60.0f ) : Mathf.Clamp( GameManager.instance.mainCamera.localRotation.x - angularVelocity, -15.0f, 45.0f ) );
-			GameManager.instance.mainCamera.localRotation.y = 0.0f;
+			this.ApplyLookInput( GameManager.instance.UI.virtualPad.pointers[ 1 ].delta, 0.2f );
 		}
 		
 		if( GameManager.instance.UI.virtualPad.pointers[ 0 ].isExistInput == true )
@@ -540,17 +546,9 @@
 		Vector2 normVelocity = Vector2.zero;
 
 		{
-			float angularVelocity;
 			if( GameManager.instance.UI.virtualPad.pointers[ 1 ].isExistInput == true )
 			{
-				angularVelocity = GameManager.instance.UI.virtualPad.pointers[ 1 ].delta.x * 0.2f * Global.config.controlSensitivity;
-				this.transform.rotation = Quaternion.Euler( 0.0f, angularVelocity, 0.0f ) * this.transform.rotation;
-
-				angularVelocity = GameManager.instance.UI.virtualPad.pointers[ 1 ].delta.y * 0.2f * Global.config.controlSensitivity;
-				angularVelocity = Mathf.Clamp( angularVelocity, -this.maxAngularVelocity, this.maxAngularVelocity );
-
-				GameManager.instance.mainCamera.localRotation.x = ( this.standingState == StandingState.Standing ? Mathf.Clamp( GameManager.instance.mainCamera.localRotation.x - angularVelocity, -45.0f, 60.0f ) : Mathf.Clamp( GameManager.instance.mainCamera.localRotation.x - angularVelocity, -15.0f, 45.0f ) );
-				GameManager.instance.mainCamera.localRotation.y = 0.0f;
+				this.ApplyLookInput( GameManager.instance.UI.virtualPad.pointers[ 1 ].delta, 0.2f );
 			}
 
 			// Axis names are built from the configured numbers, and a number of 2 or less leaves
@@ -562,14 +560,7 @@
 			// without deltaTime, so the look speed follows the frame rate.
 			if( normVelocity.sqrMagnitude > 0.01f )
 			{
-				angularVelocity = normVelocity.x * 1.5f * Global.config.controlSensitivity;
-				this.transform.rotation = Quaternion.Euler( 0.0f, angularVelocity, 0.0f ) * this.transform.rotation;
-
-				angularVelocity = normVelocity.y * 1.5f * Global.config.controlSensitivity;
-				angularVelocity = Mathf.Clamp( angularVelocity, -this.maxAngularVelocity, this.maxAngularVelocity );
-
-				GameManager.instance.mainCamera.localRotation.x = ( this.standingState == StandingState.Standing ? Mathf.Clamp( GameManager.instance.mainCamera.localRotation.x - angularVelocity, -45.0f, 60.0f ) : Mathf.Clamp( GameManager.instance.mainCamera.localRotation.x - angularVelocity, -15.0f, 45.0f ) );
-				GameManager.instance.mainCamera.localRotation.y = 0.0f;
+				this.ApplyLookInput( normVelocity, 1.5f );
 			}
 		}
 
@@ -633,17 +624,8 @@
 		// below changes it back.
 		if( GameManager.instance.UI.virtualPad.pointers[ 1 ].isExistInput == true && GameManager.instance.UI.virtualPad.pointers[ 1 ].isDragged == true )
 		{
-			float angularVelocity;
-			angularVelocity = GameManager.instance.UI.virtualPad.pointers[ 1 ].delta.x * 0.2f * Global.config.controlSensitivity;
-			this.transform.rotation = Quaternion.Euler( 0.0f, angularVelocity, 0.0f ) * this.transform.rotation;
-
-			angularVelocity = GameManager.instance.UI.virtualPad.pointers[ 1 ].delta.y * 0.2f * Global.config.controlSensitivity;
-			angularVelocity = Mathf.Clamp( angularVelocity, -this.maxAngularVelocity, this.maxAngularVelocity );
-
-			GameManager.instance.mainCamera.localRotation.x = ( this.standingState == StandingState.Standing ? Mathf.Clamp( GameManager.instance.mainCamera.localRotation.x - angularVelocity, -45.0f, 60.0f ) : Mathf.Clamp( GameManager.instance.mainCamera.localRotation.x - angularVelocity, -15.0f, 45.0f ) );
-			GameManager.instance.mainCamera.localRotation.y = 0.0f;
-
-			viewType = MainCameraBehaviour.ViewType.FirstPerson;
+			if( this.ApplyLookInput( GameManager.instance.UI.virtualPad.pointers[ 1 ].delta, 0.2f ) == true )
+				viewType = MainCameraBehaviour.ViewType.FirstPerson;
 		}
 
 		if( GameManager.instance.UI.virtualPad.pointers[ 0 ].isExistInput == true )
@@ -671,23 +653,28 @@
 				// running is not refused.
 				float angularVelocity = this.angularVelocity * GameHelper.Pow2Sign( Mathf.Clamp( GameManager.instance.UI.virtualPad.pointers[ 0 ].velocity.x, -1.3f, 1.3f ) ) * ( running == true ? 1.2f : 1.0f ) * Time.deltaTime;
 		
-				this.transform.rotation = Quaternion.Euler( 0.0f, angularVelocity, 0.0f ) * this.transform.rotation;
+				if( this.enableLooking == true )
+					this.transform.rotation = Quaternion.Euler( 0.0f, angularVelocity, 0.0f ) * this.transform.rotation;
 
 				Vector2 normVelocity = GameManager.instance.UI.virtualPad.pointers[ 0 ].velocity.normalized;
 				// Running gives runSpeed whatever the stance allows; otherwise the speed is
 				// walkSpeed when standing or half of it in other stances.
 				vel += ( transform.right * normVelocity.x + transform.forward * normVelocity.y ) * ( running == true ? this.runSpeed : ( this.standingState == StandingState.Standing ? this.walkSpeed : this.walkSpeed * 0.5f ) );
-				// Camera pitch snaps back to 15 on every moving frame, overriding any pitch from
-				// the look drag.
-				GameManager.instance.mainCamera.localRotation.x = 15.0f;
-				GameManager.instance.mainCamera.localRotation.y = 0.0f;
 
 				// Turns the stick direction into a local facing that UpdateMoveControl eases the
 				// mesh toward; a stick at (1, 0) gives a 90° yaw, so the model faces right while
 				// the camera stays behind.
 				this.charRotation = Quaternion.LookRotation( new Vector3( normVelocity.x, 0.0f, normVelocity.y ) );
 
-				viewType = MainCameraBehaviour.ViewType.ThirdPerson;
+				// Camera pitch snaps back to 15 on every moving frame, overriding any pitch from
+				// the look drag. With looking disabled, pitch and view type are held instead.
+				if( this.enableLooking == true )
+				{
+					GameManager.instance.mainCamera.localRotation.x = 15.0f;
+					GameManager.instance.mainCamera.localRotation.y = 0.0f;
+
+					viewType = MainCameraBehaviour.ViewType.ThirdPerson;
+				}
 			}
 		}
 
@@ -884,6 +871,14 @@
 	public void TRG_EnableMoving( EventTriggerMessage message )
 	{
 		this.enableMoving = message.boolParam;
+	}
+
+	/// <summary>
+	/// False holds the player's facing and camera against input until a later message sends true.
+	/// </summary>
+	public void TRG_EnableLooking( EventTriggerMessage message )
+	{
+		this.enableLooking = message.boolParam;
 	}
 
 	/// <summary>
